When a master's file is absent from the download folder at creation, the master reports neither completion nor an error, exactly as if nothing had happened yet. A scene that polls the master cannot tell this from a load still running and may wait forever. Callers should be able to ask whether the last creation found no file. The existing completion and error answers must stay the same.

Create calls CreateInstance, builds the path and checks that the file exists. If it does not, the method runs onFailed when one was supplied and returns. The comment above that branch states the consequence: the state stays NONE, so IsReadComplete and IsError both return false. The only signal of a missing file is therefore the onFailed callback, which is optional and reaches only the code that made the call. Anything that polls the master later sees two false answers, the same pair it would get while a load is running.

The enum already has ERROR_FILE_NONE, and setting it here would be the shortest route. It is part of ERROR_CHECK, though, so IsError would turn true for every master whose file has not been downloaded yet. The onFailed parameter suggests that absence is an expected situation in which a download begins, and a scene that reacts to IsError would probably show a failure instead. I prefer a separate bit outside the mask, with its own query next to IsError. Calling IsFileExist again from the polling code is no real substitute: it answers for the disk at that moment, so once a download has finished it says yes even though no load has been started.

Take a master whose file is absent. Today the state after Create is 0, and both queries say false. With the new bit, 1 << 6, the state is 64. Since 64 & 15 is 0, IsError still says false, the completion bit 32 is not set either, and the new query says true. When the file is present the branch is skipped, the new bit is never set, and the query says false.

The order inside the branch matters. The bit has to be recorded before onFailed runs, because that callback may itself call Create again once it has obtained the file. Recorded afterwards, the bit would overwrite whatever state the inner call had set up. Recording it first also covers a null callback and one that throws. The query needs the same s_IsCreate guard as IsError, so that it answers false rather than dereferencing a missing instance. One overlap remains possible: if an earlier load is still in flight when a later Create finds no file, its callback can probably still add the completion bit, and both queries then say true. That is accurate, since each describes a different fact. Records loaded earlier remain in m_Dic as they do now.

The comments on the error mask and on the absent-file branch need to account for the new state. A test should pin down that an absent file gives true from the new query and false from IsError and IsReadComplete, with and without onFailed, and that a callback which calls Create again for a file that now exists leaves the query false. It should also check that the query is false before any creation.

@@ -33,8 +33,13 @@
         FILE_LOADING = 1 << 4,
         FILE_LOAD_COMPLETE = 1 << 5,
         /// <summary>
+        /// Set by Create when the file is absent, so no load was started. Unlike ERROR_FILE_NONE it
+        /// is not an error, because the file may simply not have been downloaded yet.
+        /// </summary>
+        FILE_MISSING = 1 << 6,
+        /// <summary>
         /// ERROR_CHECK is 1|2|4|8 = 15, so IsError is true when any of the four error bits is set,
-        /// while FILE_LOADING (16) and FILE_LOAD_COMPLETE (32) do not count.
+        /// while FILE_LOADING (16), FILE_LOAD_COMPLETE (32) and FILE_MISSING (64) do not count.
         /// </summary>
         ERROR_CHECK = ERROR_FILE_NONE | ERROR_FILE_PATH_IS_OVER_LENGTH | ERROR_INVALID_DATA | ERROR_ETC
     }
@@ -89,10 +94,15 @@
         CreateInstance();
 
         string path = Util.GetDownloadDataPath() + "master/" + s_Instance.makeFullPath(fileName) + ".json";
-        // When the file is absent nothing is loaded and the state stays NONE, so IsReadComplete
-        // and IsError both return false and any previously loaded records remain in m_Dic.
+        // When the file is absent nothing is loaded and the state becomes FILE_MISSING, so
+        // IsFileMissing returns true while IsReadComplete and IsError both return false; any
+        // previously loaded records remain in m_Dic.
         if (!FileManager.IsFileExists(path))
         {
+            // Set before onFailed runs, because that callback may call Create again and the state
+            // of the inner call must not be overwritten.
+            s_Instance.m_uState = (uint)eState.FILE_MISSING;
+
             if (onFailed != null)
             {
                 onFailed();	// 個別の失敗時処理（ダウンロードシーンでDLしてから読む場合にDL開始）
@@ -285,6 +295,19 @@
         return false;
     }
 
+    // 直前の生成時にファイルが存在しなかったかを確認する
+    public static bool IsFileMissing()
+    {
+        if (s_IsCreate)
+        {
+            // Describes the most recent Create, not the disk: it stays true after the file has
+            // been downloaded, until the master is created again.
+            return Util.IsBit(s_Instance.m_uState, (uint)eState.FILE_MISSING);
+        }
+
+        return false;
+    }
+
     public static bool IsError()
     {
         if (s_IsCreate)
